The rocket finale plays differently depending on frame rate. During the explosion, the camera's glide toward the final shot runs on a fixed fraction per frame. The credits pull-back moves a fixed distance per frame. The explosion burst is counted in frames. Once the credits end, level completion is requested again on every frame. A slow device therefore gets a slower, shorter camera move and a different number of completion calls than a fast one. The finale should look and behave the same at any frame rate, with the level completed exactly once.

The finale is a four-stage state machine driven by one `_timer` that accumulates `Time.deltaTime`. The stage boundaries are time-based: 32 seconds of play, a 1.5-second fly-off, four seconds of explosion, and credits that finish at 25 seconds. Several things inside those stages are counted in frames instead. The existing comments already say so. One says that each frame closes 2.5% of the remaining distance, "the speed depends on frame rate". Another says the credits camera "moves 0.02 units along negative z per frame". A third says the Update guard "halts the per-frame camera moves and Trigger calls, which do not scale with time."

In `UpdateExplode` the camera is lerped toward `FinalCamTrans.position` with a fixed t of 0.025 on every frame. At 60 fps, one second is 60 frames, so the remaining gap is 0.975^60, about 0.219, and roughly 78% of the distance is covered, which matches the comment. At 30 fps the same second is only 30 frames, leaving 0.975^30, about 0.468. Only about 53% is covered. The explosion stage lasts a fixed four seconds of timer, so on a slow device the camera ends the stage noticeably further from the intended framing.

The credits dolly has the same problem in linear form. `updateShowCredits` subtracts `Vector3.forward*0.02f` each frame. Over the 25 seconds before completion, a 60 fps device pulls the camera back about 30 units and a 30 fps device only about 15.

The explosion burst is gated by `explodeFrames<5`. It fires one `RocketFinaleExplode.Trigger` on each of the first five frames after 2.75 seconds. The count is right at any frame rate, but the span is not: five consecutive frames last about 83 ms at 60 fps and about 167 ms at 30 fps. The burst is really meant to be "five Trigger calls spread over five reference frames", so it should be scheduled against the timer.

Finally, the credits stage never leaves `eCredits`, so once `_timer>25.0f` holds, `ForceCompleteLevel` is called on every later frame. The number of calls depends on frame rate. A faster device asks for completion more often, and a frame-independent finale should not carry that difference. Completion should be requested once.

For the camera glide I keep the exponential feel instead of switching to a linear move or a `SmoothDamp`, because the tuned look is "close 2.5% of the gap per 1/60 s". The exact frame-rate-independent form is to treat 0.025 as the fraction per reference frame and raise the remaining fraction to the number of reference frames that elapsed. The per-frame t becomes 1 − (1 − 0.025)^(deltaTime·60). At exactly 60 fps the exponent is 1, so t is 0.025 and nothing changes. At 30 fps the exponent is 2 and t is 1 − 0.975² = 0.049375. After one second the remaining gap is 0.975^60 again, about 0.219, whatever the frame rate. I put this in a small helper so the reason for the formula sits in one place, and clamp the per-frame fraction with `Mathf.Clamp01` so a mis-set inspector value cannot produce a negative base for `Mathf.Pow`.

Two edge cases fall out correctly. When `Time.deltaTime` is zero the exponent is zero and the factor is 1 − 1 = 0, so the camera does not move. A catch-up of 1 gives a zero base and a factor of 1, which snaps the camera. The time-scale guard in `Update` still returns early below 0.01, but the camera moves would now stop anyway. Only the fly-off's per-frame `_spaceMan.Trigger()` still depends on that guard, so the comment there has to be narrowed to say exactly that.

The credits dolly becomes a speed in units per second times `Time.deltaTime`. The default is 0.02 × 60 = 1.2, which reproduces the current 0.02 per frame at 60 fps and gives about 30 units over 25 seconds at any rate. I expose it as a public field next to the catch-up fraction, so the tuning lives in the inspector instead of a magic number. The defaults come from a private reference rate of 60, so no scene needs re-tuning.

For the burst, I compute how many bursts are due from the time elapsed since 2.75 seconds: one immediately, then one more per reference frame, capped at five. A while loop then fires until `explodeBursts` catches up. On the first frame past 2.75 seconds, the excess is under one reference frame at 60 fps, so one burst fires, and each following frame adds one, exactly as now. At 30 fps the first frame fires one, the next frame finds about three due and fires two, and the third fires the remaining two. The five calls now span the same 1/12 second. Accumulated float error can occasionally leave `FloorToInt` one short on a frame, but the next frame catches up, and the cap means there are never more than five calls. The "at most 1000 particles" bound in the existing comment still holds. The loop keeps the existing `_character.gameObject.SetActive(false)` and the `FindObjectOfType<RocketFinaleExplode>()` call per burst, so each Trigger still receives the character's position as it does today. I rename the private `explodeFrames` counter to `explodeBursts`, since it no longer counts frames. It is private, so nothing outside depends on it.

For completion I add a private flag. `ForceCompleteLevel` is then called on the first frame past 25 seconds and never again. I considered moving to a fifth state instead. That would change the switch in `Update` and the enum for no gain, and the flag keeps the credits stage otherwise identical: the camera keeps dollying and the credits stay active after completion is requested. LevelLogic probably treats the call as a one-shot transition. It still has to be checked that nothing there relies on being re-poked each frame, but the current per-frame calls look incidental rather than intended.

I considered carrying each stage's timer overshoot into the next stage instead of resetting `_timer` to zero, which would remove the last frame-sized drift at stage boundaries. I leave that alone. The loss is at most one frame per stage and hardly visible. The reset also keeps every stage's start, and the timing of the credits reveal at 5, 7 and 8 seconds, exactly where the existing expectations place them. The per-frame `_spaceMan.Trigger()` also stays as it is, because what Trigger does with repeated calls is defined elsewhere and probably relies on being driven every frame.

The public flags `_Scroll`, `_Respawn` and `RocketBoost` are untouched, so the rocket and tunnel sections read the same values at the same times. The serialized references the tests assign, `_camera`, `_Tunnel`, `_spaceMan`, the three credits objects, `FinalEffects` and `FinalCamTrans`, keep their names. The two new public tuning fields have defaults, so existing setups need no changes. The header comment gains a sentence saying that camera motion and the burst follow elapsed time and that completion happens once.

A test should pin down that after a fixed one second of the explosion stage the camera's remaining distance to `FinalCamTrans` is the same, within tolerance, whether the stage is stepped at 1/60 or 1/30 s. A second check should show that the credits pull-back over a fixed span is the same at both step sizes. A third should show that `RocketFinaleExplode.Trigger` is called exactly five times in both cases. A fourth should show that `ForceCompleteLevel` is requested once even when many frames pass after 25 seconds. The existing assertions about the tunnel, the effects and the credits activating at their thresholds should keep passing unchanged.

@@ -3,7 +3,8 @@
  * 1.5-second fly-off, an explosion lasting four seconds while the camera moves, and credits that
  * complete the level after 25 seconds. Other components can read the public flags _Scroll,
  * _Respawn and RocketBoost, which are switched here. Nothing advances while the time scale is
- * below 0.01.
+ * below 0.01. Camera motion and the explosion burst follow elapsed time rather than frame count,
+ * so the finale plays out the same at any frame rate, and the level is completed exactly once.
  */
 using UnityEngine;
 
@@ -37,7 +38,23 @@
 	
 	public Transform FinalCamTrans;
 	
-	int explodeFrames;
+	// The finale was tuned at 60 frames per second. The tuning values below are expressed against
+	// this reference rate and applied using elapsed time, so they give the same result at any rate.
+	private const float kReferenceFrameRate = 60.0f;
+	
+	// Number of explosion Trigger calls, fired one per reference frame.
+	private const int kExplodeBurstCount = 5;
+	
+	// Fraction of the remaining distance to FinalCamTrans that the camera closes per reference
+	// frame (1/60 of a second) during the explosion.
+	public float ExplodeCameraCatchUp = 0.025f;
+	
+	// Units per second that the camera pulls back along negative z during the credits.
+	public float CreditsDollySpeed = 0.02f * kReferenceFrameRate;
+	
+	int explodeBursts;
+	
+	bool _levelCompletionRequested;
 	
 	// Use this for initialization
 	void Start ()
@@ -48,8 +65,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Returning early also halts the per-frame camera moves and Trigger calls, which do not
-		// scale with time.
+		// Returning early also halts the spaceman's per-frame Trigger calls, which do not scale
+		// with time. The camera moves scale with Time.deltaTime and stop on their own.
 		if(Time.timeScale < 0.01f)
 		{
 			return;
@@ -113,17 +130,19 @@
 	{
 		_timer += Time.deltaTime;
 		_camera.mode = FollowCam2D.CameraTrackMode.Free;
-		// Each frame closes 2.5% of the remaining distance, so after 60 frames about 78% of the
-		// gap is covered; the speed depends on frame rate.
-		_camera.transform.position = Vector3.Lerp(_camera.transform.position,FinalCamTrans.position, 0.025f);
+		// Each reference frame closes ExplodeCameraCatchUp (2.5% by default) of the remaining
+		// distance, so after one second about 78% of the gap is covered at any frame rate.
+		_camera.transform.position = Vector3.Lerp(_camera.transform.position,FinalCamTrans.position, CatchUpFactor(ExplodeCameraCatchUp));
 	
 		if(_timer>2.75f)
 		{		
-			// explodeFrames limits the burst to five Trigger calls, which is at most 1000
-			// particles.
-			if(explodeFrames<5)
+			// Bursts fall due one per reference frame after 2.75 seconds, capped at
+			// kExplodeBurstCount, so five Trigger calls (at most 1000 particles) fire over the
+			// same span at any frame rate. A long frame fires every burst that fell due in it.
+			int burstsDue = Mathf.Min(kExplodeBurstCount, 1 + Mathf.FloorToInt((_timer - 2.75f) * kReferenceFrameRate));
+			while(explodeBursts<burstsDue)
 			{
-				explodeFrames++;
+				explodeBursts++;
 				_character.gameObject.SetActive(false);
 				GameObject.FindObjectOfType<RocketFinaleExplode>().Trigger(_character.transform.position);
 			}
@@ -143,11 +162,20 @@
 
 	}
 	
+	// Converts a fraction of the gap closed per reference frame into the fraction to close this
+	// frame, so the camera covers the same share of the gap in the same time at any frame rate.
+	float CatchUpFactor(float perReferenceFrame)
+	{
+		float referenceFrames = Time.deltaTime * kReferenceFrameRate;
+		return 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(perReferenceFrame), referenceFrames);
+	}
+	
 	void updateShowCredits()
 	{
 		_timer += Time.deltaTime;
-		// The camera moves 0.02 units along negative z per frame.
-		_camera.transform.position = _camera.transform.position - (Vector3.forward*0.02f);
+		// The camera moves CreditsDollySpeed units per second along negative z (0.02 units per
+		// frame at 60 frames per second by default).
+		_camera.transform.position = _camera.transform.position - (Vector3.forward*(CreditsDollySpeed*Time.deltaTime));
 		
 		if(_timer>5.0f)
 		{
@@ -163,10 +191,11 @@
 			_credits3.SetActive(true);
 		}
 		
-		// The state stays eCredits, so after 25 seconds ForceCompleteLevel is called on every
-		// later frame.
-		if(_timer>25.0f)
-		{
+		// The state stays eCredits, but ForceCompleteLevel is requested only once, on the first
+		// frame after 25 seconds, however many frames follow.
+		if(_timer>25.0f && !_levelCompletionRequested)
+		{
+			_levelCompletionRequested = true;
 			GameObject.FindObjectOfType<LevelLogic>().ForceCompleteLevel();
 		}
 
